The key block time test only shows that a second key inside the window is dropped and that a key after a long pause is accepted. It never checks what a dropped key does to the window. The setting is meant to measure from the last accepted key, so a burst of repeated presses should not keep pushing the next accepted key further away. We want a case that pins this down. The key press-and-collect logic is currently local to one test, and it should also be reusable by other key tests without copying it.

KeyWithinBlockTimeIsIgnored sets pedals_block_time_int to 500 and waits 600 ms. It then presses PageDown, which is accepted, and PageUp right away, which is dropped. After another 600 ms it presses PageUp again and expects it to be accepted. The comment says keys "arriving within 500 ms of the last accepted key are dropped". Nothing in the test can tell that rule apart from a weaker one where every key, dropped or not, restarts the window. In the final step the second PageUp comes 600 ms after both the accepted PageDown and the dropped PageUp. Both rules predict the same result, so a scene that stamped the time on every key would still pass.

The case that tells the rules apart puts the third key less than 500 ms after the dropped key but more than 500 ms after the accepted one. With PageDown at t0, a PageUp at about t0+300 is dropped because 300 is below 500. A PageUp about 350 ms later lands at roughly t0+650. Measured from the last accepted key that is over 500 ms, so it must be accepted, and the result must be PageNext followed by PagePrevious. If the dropped key had reset the clock, only 350 ms would have passed, the key would be dropped, and the result would still hold PageNext alone. The margins are larger than the existing test's 600 ms against 500 ms, with 150 ms on the short side, so thread scheduling should not blur the outcome.

To write that case cleanly I need the same press, release and collect steps that the existing test keeps in its local function key. Copying it would leave two filters on PageNext and PagePrevious that could drift apart. I move it to a static helper, pageKeys, next to press(), because both work on the main thread's queue. It takes MainInterfaceScene.sharedInstance itself, which is what the existing test read into its local scene variable. Its behaviour is unchanged. It calls KeyPressed and then KeyReleased, and it returns every PageNext or PagePrevious action in the queue so far, in queue order, without clearing the queue. The existing test then calls pageKeys where it called key. Its three assertions and their comments stay as they are, and the comment that explained the uncleared queue moves onto the helper.

I considered making pageKeys clear the queue first, as press() does. That would change what the existing assertions mean, because they rely on the array growing across calls, for example from { PageNext } to { PageNext, PagePrevious }. The new test relies on that too. Its second assertion shows that the dropped key added nothing, and its third shows the new action arriving after the old one. So the helper keeps the accumulating behaviour.

The new test, DroppedKeyDoesNotExtendBlockTime, follows the existing one closely. It calls DisplayFixture.settle(), runs everything inside held so the game loop cannot drain the queued page actions, sets the block time to 500, and sleeps 600 ms first. That way a key accepted by another test just before does not block the first PageDown. The constructor has already cleared the queue under the lock, so the first collected array can only hold this test's PageNext.

I also considered resetting the block time in the constructor, the way pedals_count_int is reset, because both key tests leave it at 500. The pedal tests press buttons back to back and expect each press to queue an action, so the block time probably does not apply to pedal presses. Also, no value is known to mean "no block". Changing the fixture's starting state is outside this task, so I leave the constructor alone.

The file header lists what the file tests, including "the key block time". I extend it to say that the window counts from the last accepted key, so the list names the new case. Nothing outside the file depends on these tests, and no setting, name or stored value changes. The only new behaviour is the extra fact that xunit runs.

@@ -1,4 +1,4 @@
-// Tests of the foot pedals: AlteLorDirect and MyAlteLorCallback over the simulated pedal SDK, FootPedal's actions, the key block time.
+// Tests of the foot pedals: AlteLorDirect and MyAlteLorCallback over the simulated pedal SDK, FootPedal's actions, the key block time and how its window counts from the last accepted key.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,19 @@
             // Only named actions from Actions.all count, so other queued work is ignored.
             // Assert.Single fails if the press queued no named action or more than one.
             return Assert.Single(queue().Where(a => Actions.all.Any(named => named.action == a)));
+        }
+
+        /// <summary>
+        /// Presses and releases a key on the main scene and returns the page actions queued so far
+        /// (the app may queue other work meanwhile). The queue is not cleared between calls, so
+        /// each returned array holds every page action queued so far in the test.
+        /// </summary>
+        static Action[] pageKeys(Keys k)
+        {
+            MainInterfaceScene scene = MainInterfaceScene.sharedInstance;
+            scene.KeyPressed(k);
+            scene.KeyReleased(k);
+            return queue().Where(a => a == Actions.PageNext.action || a == Actions.PagePrevious.action).ToArray();
         }
 
         [Fact]
@@ -168,28 +181,40 @@
             {
                 // Keys arriving within 500 ms of the last accepted key are dropped.
                 Settings.setInt(Settings.pedals_block_time_int, 500);
-                MainInterfaceScene scene = MainInterfaceScene.sharedInstance;
-                // The page actions the keys queued (the app may queue other work meanwhile).
-                Action[] key(Keys k)
-                {
-                    // The queue is not cleared between calls, so each returned array holds every
-                    // page action queued so far in this test.
-                    scene.KeyPressed(k);
-                    scene.KeyReleased(k);
-                    return queue().Where(a => a == Actions.PageNext.action || a == Actions.PagePrevious.action).ToArray();
-                }
 
                 // Waiting longer than the block time makes sure the first key counts even if an
                 // earlier key was accepted just before.
                 Thread.Sleep(600);
-                Assert.Equal(new[] { Actions.PageNext.action }, key(Keys.PageDown));
+                Assert.Equal(new[] { Actions.PageNext.action }, pageKeys(Keys.PageDown));
                 // PageUp comes inside the 500 ms after PageDown, so it is dropped and the array
                 // still holds only the earlier PageNext.
-                Assert.Equal(new[] { Actions.PageNext.action }, key(Keys.PageUp));
+                Assert.Equal(new[] { Actions.PageNext.action }, pageKeys(Keys.PageUp));
                 Thread.Sleep(600);
                 // After another 600 ms PageUp is accepted, and its PagePrevious is added after the
                 // earlier PageNext.
-                Assert.Equal(new[] { Actions.PageNext.action, Actions.PagePrevious.action }, key(Keys.PageUp));
+                Assert.Equal(new[] { Actions.PageNext.action, Actions.PagePrevious.action }, pageKeys(Keys.PageUp));
+            });
+        }
+
+        [Fact]
+        public void DroppedKeyDoesNotExtendBlockTime()
+        {
+            DisplayFixture.settle();
+            held(() =>
+            {
+                Settings.setInt(Settings.pedals_block_time_int, 500);
+                // As above, the wait makes sure the first key counts.
+                Thread.Sleep(600);
+                Assert.Equal(new[] { Actions.PageNext.action }, pageKeys(Keys.PageDown));
+                // 300 ms after the accepted PageDown is inside the block time, so PageUp is
+                // dropped.
+                Thread.Sleep(300);
+                Assert.Equal(new[] { Actions.PageNext.action }, pageKeys(Keys.PageUp));
+                // 350 ms later the dropped PageUp is still less than 500 ms back, but the accepted
+                // PageDown is more than 600 ms back. The window counts from the last accepted key
+                // only, so this PageUp is accepted.
+                Thread.Sleep(350);
+                Assert.Equal(new[] { Actions.PageNext.action, Actions.PagePrevious.action }, pageKeys(Keys.PageUp));
             });
         }
     }
